The printed shortcut list does not follow the paper chosen in the print dialog. Only the column width comes from that choice; the page height does not, and the "page / total" line sits at the very bottom of an enlarged page, where it can fall off the sheet. The total can also be too low on early pages. Printed pages should fit the selected paper, keep the page line inside it with a correct total, and carry the window title and print date at the top, so that loose sheets can be identified and outdated ones recognised.

The print handler asks the dialog for one thing only, PrintableAreaWidth, and uses it as the column width of the cloned document. The height of the paper is never read. The page size that counts is whatever the wrapped paginator already has, and the constructor of FlowDocumentPaginator adds FooterHeight to that. So the size of a printed page is decided by a default of the flow document plus 25, and not by the sheet in the printer.

That growth is also what puts the footer at risk. GetPage draws the footer at the page height minus FooterHeight. Since the height has just been raised by the same amount, the footer lands exactly at the original page height. If the original height is the height of the paper, the text starts where the paper ends. The strip was meant to make room for the footer, but it makes that room outside the sheet.

Take a paginator that reports 800 by 1100, on paper of that size. Under the present lines its size becomes 800 by 1125 and the footer of the first page is drawn at y = 1100, the bottom edge of the sheet. If the dialog offers a smaller sheet, say 560 by 790, nothing changes apart from the column width: the pages are still 1125 high and both content and footer run past the paper.

The third weakness is the total. The footer formats PageCount as it stands at the moment a page is fetched. A flow document paginates progressively, and while IsPageCountValid is false the count covers only the pages laid out so far. With three pages in the end and one laid out when page 0 is requested, the footer reads "1 / 1", while a later page reads "3 / 3". I do not know how often the print path hits that state, but nothing in GetPage rules it out.

The cure is to turn the arithmetic round. The wrapper owns the full page size, and the wrapped paginator gets only what remains after a header strip and a footer strip are taken away. Everything the wrapper draws then lies inside the size it was given, whatever that size is. The print handler sets that size from both PrintableAreaWidth and PrintableAreaHeight, so paper choice reaches the layout through one property. I expect the two values to follow the orientation as well, which is worth one check with a landscape print.

I consider simply setting the page height on the clone and leaving the paginator alone, but the constructor would still add its 25 units and the footer would again sit at the edge. Subtracting in the constructor alone is not enough either, because the PageSize setter currently writes through without regard to the footer, so a size assigned later would lose the reserved room. Doing the subtraction in the setter, and having the constructor go through it, gives one rule for both paths. The constructor only has to set up the header before it assigns the size, since the setter needs the header height.

With the room reserved properly, a header costs little. The shortcuts in this list are the ones that can be changed, so a printed sheet goes stale, and a sheet without a title or date gives no hint of that. I use the window title, which already serves as the print job description, followed by the short date in parentheses. The title is whatever the window already uses, so no new text resource is needed. The date is taken once in the constructor, so a job that runs past midnight still carries one date on every page.

Header and footer share the same font and are both centred, so one small drawing helper serves both. I prefer a single centred header line to a title on the left with a date on the right: two separate texts can collide on narrow paper, and avoiding that needs trimming logic that this short line does not justify.

The strips are 50 units each, and they now act as the top and bottom margins. If the clone kept its padding of 50 on every side, the content would start 100 units down and the table would lose a good deal of space. The padding therefore becomes 50 at the sides and 10 above and below, which puts the content 60 units from the top and bottom edges and leaves a small gap to the header and footer text. The comment that the larger padding belongs to the copy alone stays true.

With the same 800 by 1100 paper, the wrapped paginator now lays out pages 1000 high. The content is shifted down by 50, the header starts at y = 30, and the footer starts at y = 1050, so a footer 40 wide is drawn at x = 380, well inside the sheet. With 560 by 790 the inner height is 690 and the footer starts at 740. Less content fits on a page than before, so a long list may take more sheets; that is the price of keeping it on the paper.

Shifting the content needs an extra container, because the header and footer are drawn in full page coordinates and must not move with it. The returned DocumentPage must change too. It can no longer pass on the inner page's size, as that is 100 units too short, nor its bleed box. The full page size supplies both, and the content box goes through the same translation as the content.

For the total, GetPage asks the wrapped paginator to finish counting before it fetches the page, and only when the count is not yet valid. That makes the first page wait for the whole layout, but printing needs every page anyway. Doing it before the fetch also avoids holding a page while the rest of the layout is still running. The example above then reads "1 / 3" from the first page on.

Two edges need care. On very short paper the remaining height could be negative, and Size throws for that, so the setter keeps at least one unit; such a print is hardly useful, but it does not end in an exception. The title is an optional constructor argument, because the class is public and code that passes only a paginator should still compile. Without a title there is no header and no strip for it, only the footer, though for such a caller the page now keeps its height instead of growing by 25.

A test should wrap a flow document of several pages, assign 800 by 1100, and check that the wrapper reports that size, that the wrapped paginator reports 800 by 1000 with a title and 800 by 1050 without one, and that each DocumentPage has the full size. A second assignment of the same size should give the same inner height, which pins down that the strips are not subtracted twice. The footer total is harder to read from a visual, but checking that IsPageCountValid is true after the first GetPage covers its cause.

@@ -5,7 +5,8 @@
  * temp folder. On Execute it reads actions and shortcuts from IActionService, writes icons into
  * that folder as PNG files, groups ShortcutDetail items by category and lays them out in a
  * FlowDocument table. ShowShortcutsWindow shows the document modally and prints a copy through
- * FlowDocumentPaginator, which adds a centered "page / total" footer to each page.
+ * FlowDocumentPaginator, which fits the pages to the selected paper and adds a centered header with
+ * title and print date and a centered "page / total" footer to each page.
  */
 using System;
 using System.Collections.Generic;
@@ -501,11 +502,17 @@
                 // change the document shown on screen. Setting ColumnWidth to the printable width
                 // keeps the text in one column per page.
                 var helpDoc = CloneFlowDocument(Document);
-                helpDoc.PagePadding = new Thickness(50);
+                // The header and footer strips of the paginator already serve as the top and
+                // bottom margins, so only a small gap is added there.
+                helpDoc.PagePadding = new Thickness(50, 10, 50, 10);
                 helpDoc.ColumnWidth = pd.PrintableAreaWidth;
                 IDocumentPaginatorSource idocument = helpDoc;
-                // The window title becomes the print job description.
-                pd.PrintDocument(new FlowDocumentPaginator(idocument.DocumentPaginator), Title);
+                var paginator = new FlowDocumentPaginator(idocument.DocumentPaginator, Title)
+                {
+                    PageSize = new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight)
+                };
+                // The window title becomes the print job description and part of the page header.
+                pd.PrintDocument(paginator, Title);
             }
         }
 
@@ -527,57 +534,93 @@
             Close();
 		}
 
-        #region FlowDocument page prints a footer with the page number
+        #region FlowDocument page prints a header with title and date and a footer with the page number
 
         public class FlowDocumentPaginator : DocumentPaginator
         {
+            // Heights of the strips reserved inside the page, above and below the content.
+            const double HeaderHeight = 50;
+            const double FooterHeight = 50;
+            // Distance of the header text from the top edge of the page.
+            const double HeaderTextTop = 30;
+
+            readonly DocumentPaginator _paginator;
+            readonly string _header;
+            readonly double _headerHeight;
+            Size _pageSize;
+
             /// <summary>
-            /// Height reserved below the content for the footer text.
+            /// Without a title the pages get no header, and no room is reserved for one.
             /// </summary>
-            readonly DocumentPaginator _paginator;
-            const double FooterHeight = 25;
-
-            public FlowDocumentPaginator(DocumentPaginator paginator)
+            public FlowDocumentPaginator(DocumentPaginator paginator, string title = null)
             {
                 _paginator = paginator;
-                // Changes the wrapped paginator itself, growing its page height by FooterHeight to
-                // make room for the footer.
-                _paginator.PageSize = new Size(_paginator.PageSize.Width, _paginator.PageSize.Height + FooterHeight);
+
+                if (!string.IsNullOrEmpty(title))
+                {
+                    // The date is taken once, so all pages of a print job show the same one.
+                    _header = string.Format("{0} ({1})", title, DateTime.Now.ToShortDateString());
+                    _headerHeight = HeaderHeight;
+                }
+
+                // Goes through the property, which needs _headerHeight to reserve the strips.
+                PageSize = paginator.PageSize;
             }
 
             /// <summary>
-            /// Places the inner page's visual and a footer in one container. For example, index 0
+            /// Places the inner page's visual between a header and a footer. For example, index 0
             /// of 3 pages prints "1 / 3"; on an 800-wide page with 40-wide text it is drawn at x =
-            /// 380, y = page height − 25. The returned page keeps the inner page's size, bleed box
-            /// and content box.
+            /// 380, y = page height − 50. The returned page has the full page size, and its content
+            /// box is moved down together with the content.
             /// </summary>
             public override DocumentPage GetPage(int pageNumber)
             {
+                // Until pagination has finished, PageCount covers only the pages laid out so far,
+                // and the total in the footer would be too low.
+                if (!_paginator.IsPageCountValid)
+                {
+                    _paginator.ComputePageCount();
+                }
+
                 var page = _paginator.GetPage(pageNumber);
+                var contentOffset = new TranslateTransform(0, _headerHeight);
+                var content = new ContainerVisual { Transform = contentOffset };
+                content.Children.Add(page.Visual);
+
                 var visual = new ContainerVisual();
-                visual.Children.Add(page.Visual);
+                visual.Children.Add(content);
 
                 var dv = new DrawingVisual();
                 using (var dc = dv.RenderOpen())
                 {
+                    if (_header != null)
+                    {
+                        DrawCentered(dc, _header, HeaderTextTop);
+                    }
+
                     var pageNrString = string.Format("{0} / {1}", pageNumber + 1, _paginator.PageCount);
-                    var cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-                    var formatted = new FormattedText(pageNrString, cultureInfo, FlowDirection.LeftToRight,
-                        new Typeface("Microsoft Sans Serif"), 12, Brushes.Black, 1);
-
-                    var xPos = (page.Size.Width - formatted.Width) / 2;
-                    var yPos = (page.Size.Height - FooterHeight);
-                    dc.DrawText(formatted, new Point(xPos, yPos));
+                    DrawCentered(dc, pageNrString, _pageSize.Height - FooterHeight);
                 }
 
                 visual.Children.Add(dv);
 
-                return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+                return new DocumentPage(visual, _pageSize, new Rect(_pageSize),
+                    contentOffset.TransformBounds(page.ContentBox));
+            }
+
+            private void DrawCentered(DrawingContext dc, string text, double yPos)
+            {
+                var cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
+                var formatted = new FormattedText(text, cultureInfo, FlowDirection.LeftToRight,
+                    new Typeface("Microsoft Sans Serif"), 12, Brushes.Black, 1);
+
+                var xPos = (_pageSize.Width - formatted.Width) / 2;
+                dc.DrawText(formatted, new Point(xPos, yPos));
             }
 
             /// <summary>
-            /// This and the members below pass straight through to the wrapped paginator, so the
-            /// total in each footer is whatever count it reports.
+            /// The page count members pass straight through to the wrapped paginator, because each
+            /// of its pages becomes exactly one printed page.
             /// </summary>
             public override bool IsPageCountValid
             {
@@ -591,10 +634,15 @@
 
             public override Size PageSize
             {
-                get { return _paginator.PageSize; }
-                // Setting PageSize writes through to the wrapped paginator without adding the
-                // footer height again.
-                set { _paginator.PageSize = value; }
+                get { return _pageSize; }
+                // The wrapped paginator only gets the height left between header and footer. At
+                // least one unit remains on very short paper, as Size rejects negative values.
+                set
+                {
+                    _pageSize = value;
+                    var contentHeight = Math.Max(1, value.Height - _headerHeight - FooterHeight);
+                    _paginator.PageSize = new Size(value.Width, contentHeight);
+                }
             }
 
             public override IDocumentPaginatorSource Source
